The example run always picks the middle character on the character-choice screen, so the other two characters and whatever the game stores for them are never exercised. I want to choose which of the three characters gets picked when starting the program, keeping the middle one as the default so a plain run prints what it does today.

Main loads Home, clicks through the sound toggle and the start button, and then clicks pickButton once ChoseLevel has been built. Build makes three buttons, Char0 at -3, Char1 at 0 and Char2 at 3, gives each a MoveDCH with its index and its ring neighbours, and then hard-wires pickButton to chars[1]. The line after the half-way Wait also hard-codes the text "Character 1 picked". Nothing outside the code can steer this, so checking another character means editing the scene builder and the message by hand and keeping the two in step.

The natural input is the command line. Main currently takes no parameters, and C# accepts Main(string[] args) as an entry point just as well, so I can switch the signature without affecting anything else. I store the choice in a static int pick that defaults to 1. That matches how this class already works: Build runs later, from inside Wait, and reads static fields. Build then uses chars[pick] in place of chars[1], and the progress line prints pick instead of the literal 1. I considered passing the index into Build as a parameter, but Build is called with only the level name from two spots in Wait. Threading an extra argument through both calls for a single level would be clumsier than one more field next to the others.

A bad argument has to be rejected before anything happens. chars has exactly three entries, so an index below 0 or above 2 would throw an index-out-of-range inside Build, in the middle of a Wait. A non-number is also invalid. I use int.TryParse together with a 0 to 2 range check. If either fails, I print a short usage line that includes the rejected argument and return before Application.LoadLevel, so no level is loaded and nothing is printed half way through. A failed TryParse writes 0 into pick, but because the program returns straight away that value never gets used. Extra arguments after the first are ignored.

Some examples. With no arguments pick stays 1, so Char1 at (0, 0) is clicked and the output is unchanged: "Character 1 picked, half way at …". With "0", Char0 at (-3, 0) is clicked and the line reads "Character 0 picked". The IndexChar printed once the next level loads probably reflects MoveDCH's index for that button, so I expect it to change along with the choice. I still have to confirm that against MoveDCH. With "5" or "x" the program prints "Usage: Program [character 0 to 2], got 5" (or "got x") and stops, where today any argument is simply ignored.

A test should confirm three things. A run without arguments still produces the same output. Each of 0, 1 and 2 clicks the button at the matching position, and the printed number agrees with it. Out-of-range and non-numeric arguments produce the usage line and no level output. The ring comment in Build still holds, because the neighbour wiring does not depend on which button is picked.

@@ -16,7 +16,21 @@
 	/// </summary>
 	static GameObject soundButton, startButton, pickButton, dressButton, dress, brush, face, nextButton, loading, captureButton, saveButton;
 
-	public static void Main() {
+	/// <summary>
+	/// Index of the character Main clicks in ChoseLevel, 0 to 2; the first command-line argument
+	/// sets it, and it stays 1, the middle character, when none is given.
+	/// </summary>
+	static int pick = 1;
+
+	public static void Main(string[] args) {
+		// A pick outside the three characters would make Build index past chars, so it is
+		// refused before any level is loaded.
+		if (args.Length > 0) {
+			if (!int.TryParse(args[0], out pick) || pick < 0 || pick > 2) {
+				Console.WriteLine("Usage: Program [character 0 to 2], got " + args[0]);
+				return;
+			}
+		}
 		Application.LoadLevel("Home");
 		// The Home objects exist only after Wait sees the new level name, so reading soundButton
 		// before this would throw.
@@ -41,7 +55,7 @@
 
 		Play.Click(pickButton);
 		Wait(0.5f);
-		Console.WriteLine("Character 1 picked, half way at " + pickButton.transform.position);
+		Console.WriteLine("Character " + pick + " picked, half way at " + pickButton.transform.position);
 		Wait(0.6f);
 		Console.WriteLine("Level " + Application.loadedLevelName + ", IndexChar = " + PlayerPrefs.GetInt("IndexChar"));
 
@@ -117,7 +131,8 @@
 				move.one = chars[(i + 2) % 3].transform;
 				move.two = chars[(i + 1) % 3].transform;
 			}
-			pickButton = chars[1];
+			// The character Main clicks is the one chosen on the command line, Char1 by default.
+			pickButton = chars[pick];
 		} else if (level == "Man1") {
 			dress = Play.Obj("Dress", 0, 0);
 			dress.AddComponent<SpriteRenderer>();
